The item grid can show lab results that do not belong to what is selected above it. If the user deselects the report row, that report's items stay on screen. If the item lookup fails after another row is picked, the earlier report's items stay beside the new row. If the report lookup fails while switching patients, the previous patient's reports and items both remain. Someone could read these values as belonging to the wrong report or patient. Both grids should only ever show rows for the current patient and the selected report, and otherwise be empty. Errors should still reach the caller.

The item grid, dgCheckDetail, is meant to mirror whatever row is selected in dgCheckItem, but the present code only keeps that promise when everything goes well. Its contents are replaced at the very end of the selection handler, after the lookup has returned and the display models have been copied, and only if a row is selected. Every path that leaves the handler earlier keeps the old rows. The header load has the same shape: the old contents of dgCheckItem are replaced only once m_mthGetMainLisCheckResults has come back.

The plainest case is a cleared selection. The handler casts SelectedItem to clsLisCheckResultMainModuel, gets null, and skips the whole body. The comment there says that nothing is loaded, which is true, but nothing is unloaded either. A WPF DataGrid lets the user deselect a row with Ctrl and a click, so this takes no failure at all, just an ordinary gesture.

The second case is a lookup that throws. When the user moves from one report to another, the handler calls m_mthGetSubCheckItems before it touches the item grid. If that call raises an exception, the new header is already highlighted while the grid below still holds the previous report's values. The item models carry an application ID, but whether the grid displays it depends on the column setup, so I cannot count on the user noticing the mismatch.

The third case is the one I consider worst. T_Show passes straight to m_mthLoadDataJY, which asks for the new patient's headers while both grids still show the old patient. An exception from that request leaves a complete, consistent-looking screen that belongs to somebody else. The else branch that clears both grids does not help, because it runs only after the request returns normally with a null or empty array.

All three share one cause: old rows are removed as a side effect of new rows arriving. So the remedy is to separate the two. The load empties both grids before it asks for headers, and the selection handler empties the item grid before it looks at the selection or asks for items. From then on a grid is filled only by a lookup that has succeeded, and any other way out leaves it blank.

I could instead add an else branch for the null selection and wrap each lookup in a catch that clears the grid and rethrows. That covers the same cases, but it spreads the rule over several exits, and the next early exit someone adds would bring the problem back. Clearing first needs no knowledge of why a lookup fails. It also leaves exceptions alone: they propagate exactly as they do now, and this control takes no new decision about reporting them.

Take two reports with application IDs A100 and A200, with A100 selected and its three items displayed. Deselecting A100 today makes item null, the body is skipped, and dgCheckDetail.ItemsSource is still the collection of three items. With the new order the handler sets ItemsSource to null first, then finds item null and returns, so the grid is empty. If the user picks A200 and its lookup throws, today the three A100 items sit under the A200 row; afterwards the A200 row has an empty grid beneath it and the same exception travels upward. If the lookup succeeds with five items, both versions end with those five bound.

For the patient switch, suppose T_Show has loaded patient P1 with two headers and is then called for P2. If the header request throws, today P1's two headers and the selected report's items remain. With the early clear, both grids are already null when the request starts, so nothing of P1 is left. If the request returns an empty array, the result is the same as today, both grids without a source, only reached earlier.

That last point makes the existing else branch redundant. Both of its assignments have already happened by the time the array is examined, so I drop it rather than keep a second place that states the rule. The check on dgCheckItem.Items.Count still protects the first-row selection, since a grid without a source has no rows from this load to count. The comment about null and empty arrays has to say that the grids stay empty instead of being cleared further down.

Setting dgCheckItem.ItemsSource to null drops any current selection, which fires the selection handler with a null item. That is harmless: the handler clears the item grid and returns without a lookup, so no extra request is made. I still clear dgCheckDetail explicitly in the load, so that the guarantee does not depend on whether a row happened to be selected. Afterwards the headers are bound and SelectedIndex is set to 0 as before, which fills the item grid for the first report.

In the handler I turn the null check into an early return, because once the clearing stands at the top, a missing selection simply means there is nothing more to do. The copying code moves out one level and otherwise keeps its assignments and their order. A successful lookup with no items still binds an empty collection, as it does now, but the comment on that line needs new wording, since it is no longer what removes the previous report's rows. T_Show deserves a short summary too, because a caller that catches the exception now finds a blank control where it used to find the old contents.

A test should pin the outcomes, not the sequence of assignments. With a row selected and items displayed, clearing the selection must leave the item grid without rows. A failing item lookup must leave the new header selected, the item grid empty and the exception visible. A failing header lookup on a second T_Show must leave both grids empty. Since the constructor creates clsLisInterface itself, forcing those failures probably needs a controllable lab back end, so the deselection case is the easiest to check by hand. An ordinary load should also be covered, confirming that the first row is selected and its items appear.

@@ -3,7 +3,8 @@
  * lab interface object, copies them into display models and binds them to dgCheckItem, newest
  * application first. Selecting a header row makes the selection handler fetch that report's result
  * items by application ID and bind them to dgCheckDetail. The load selects the first row so items
- * appear without a click, and an empty result clears both grids.
+ * appear without a click. Both grids are emptied before the headers are fetched, and the detail
+ * grid is emptied on every selection change, so rows never outlast their patient or report.
  */
 using System.Linq;
 using System.Windows;
@@ -33,8 +34,11 @@
         private void m_mthLoadDataJY(string strRegisterID, string p_strPatientId)
         {
             jalmeDor.Mid.LisValueObject.clsLisCheckResultMainVO[] m_aryJY = null;
-            // A null array and an empty array are handled the same way: both grids are cleared
-            // below.
+            // The previous patient's rows are removed before the fetch, so they cannot stay on
+            // screen when the fetch throws.
+            dgCheckItem.ItemsSource = null;
+            dgCheckDetail.ItemsSource = null;
+            // A null array and an empty array are handled the same way: both grids stay empty.
             m_objDomainJY.m_mthGetMainLisCheckResults(strRegisterID, p_strPatientId, out m_aryJY);
             if (m_aryJY != null && m_aryJY.Length > 0)
             {
@@ -66,13 +70,6 @@
                 IOrderedEnumerable<clsLisCheckResultMainModuel> iOrderd = lstResult.OrderByDescending(t => t.m_strApplyDate);
                 dgCheckItem.ItemsSource = iOrderd;
             }
-            else
-            {
-                dgCheckItem.ItemsSource = null;
-                // Clearing the detail grid as well stops item rows from an earlier report from
-                // staying under an empty header grid.
-                dgCheckDetail.ItemsSource = null;
-            }
             if (dgCheckItem.Items.Count > 0)
             {
                 // Selecting the first row triggers the selection handler, so the newest report's
@@ -81,6 +78,10 @@
             }
         }
 
+        /// <summary>
+        /// Loads and shows the reports of one patient. Both grids are emptied first, so when the
+        /// header lookup throws, the control is left blank instead of showing the earlier patient.
+        /// </summary>
         public void T_Show(string p_strRigsterID, string p_strPatientId)
         {
             m_mthLoadDataJY(p_strRigsterID, p_strPatientId);
@@ -88,39 +89,42 @@
 
         private void dgCheckItem_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            // The old items are removed before anything else, so neither a cleared selection nor a
+            // lookup that throws can leave another report's items on screen.
+            dgCheckDetail.ItemsSource = null;
             // The cast yields null when the selection is cleared, and then nothing is loaded.
             var item = dgCheckItem.SelectedItem as clsLisCheckResultMainModuel;
-            if (item != null)
+            if (item == null)
             {
-                ObservableCollection<clsLisCheckResultItemsModuel> lstResult = new ObservableCollection<clsLisCheckResultItemsModuel>();
-                jalmeDor.Mid.LisValueObject.clsLisCheckResultItemsVO[] aryCheckMain = null;
-                // Items are looked up only by the header's application ID, not by register or
-                // patient.
-                m_objDomainJY.m_mthGetSubCheckItems(item.m_strApplyId, out aryCheckMain);
-                if (aryCheckMain != null && aryCheckMain.Length > 0)
+                return;
+            }
+            ObservableCollection<clsLisCheckResultItemsModuel> lstResult = new ObservableCollection<clsLisCheckResultItemsModuel>();
+            jalmeDor.Mid.LisValueObject.clsLisCheckResultItemsVO[] aryCheckMain = null;
+            // Items are looked up only by the header's application ID, not by register or
+            // patient.
+            m_objDomainJY.m_mthGetSubCheckItems(item.m_strApplyId, out aryCheckMain);
+            if (aryCheckMain != null && aryCheckMain.Length > 0)
+            {
+                for (int i = 0; i < aryCheckMain.Length; i++)
                 {
-                    for (int i = 0; i < aryCheckMain.Length; i++)
-                    {
-                        jalmeDor.Mid.LisValueObject.clsLisCheckResultItemsVO objSub = aryCheckMain[i];
-                        clsLisCheckResultItemsModuel objshow = new clsLisCheckResultItemsModuel();
-                        objshow.m_intABNORMALFLAG_INT = objSub.m_intABNORMALFLAG_INT;
-                        objshow.m_intSTATUS_INT = objSub.m_intSTATUS_INT;
-                        objshow.m_intType = objSub.m_intType;
-                        objshow.m_strAPPLYID_VCHR = objSub.m_strAPPLYID_VCHR;
-                        objshow.m_strCHECKRESULT_VCHR = objSub.m_strCHECKRESULT_VCHR;
-                        objshow.m_strITEMID_VCHR = objSub.m_strITEMID_VCHR;
-                        objshow.m_strITEMNAME_VCHR = objSub.m_strITEMNAME_VCHR;
-                        objshow.m_strREFERRANGE_VCHR = objSub.m_strREFERRANGE_VCHR;
-                        objshow.m_strUNIT_VCHR = objSub.m_strUNIT_VCHR;
-                        objshow.m_intABNORMALFLAG_INT = objSub.m_intABNORMALFLAG_INT;
-                        objshow.m_intDataSource = objSub.m_intDataSource;//数据来源
-                        lstResult.Add(objshow);
-                    }
+                    jalmeDor.Mid.LisValueObject.clsLisCheckResultItemsVO objSub = aryCheckMain[i];
+                    clsLisCheckResultItemsModuel objshow = new clsLisCheckResultItemsModuel();
+                    objshow.m_intABNORMALFLAG_INT = objSub.m_intABNORMALFLAG_INT;
+                    objshow.m_intSTATUS_INT = objSub.m_intSTATUS_INT;
+                    objshow.m_intType = objSub.m_intType;
+                    objshow.m_strAPPLYID_VCHR = objSub.m_strAPPLYID_VCHR;
+                    objshow.m_strCHECKRESULT_VCHR = objSub.m_strCHECKRESULT_VCHR;
+                    objshow.m_strITEMID_VCHR = objSub.m_strITEMID_VCHR;
+                    objshow.m_strITEMNAME_VCHR = objSub.m_strITEMNAME_VCHR;
+                    objshow.m_strREFERRANGE_VCHR = objSub.m_strREFERRANGE_VCHR;
+                    objshow.m_strUNIT_VCHR = objSub.m_strUNIT_VCHR;
+                    objshow.m_intABNORMALFLAG_INT = objSub.m_intABNORMALFLAG_INT;
+                    objshow.m_intDataSource = objSub.m_intDataSource;//数据来源
+                    lstResult.Add(objshow);
                 }
-                // A new collection is bound even when the lookup returns nothing, so the detail
-                // grid is emptied instead of keeping the previous report's items.
-                dgCheckDetail.ItemsSource = lstResult;
             }
+            // A lookup that returns nothing binds an empty collection.
+            dgCheckDetail.ItemsSource = lstResult;
         }
     }
 }
